The talent preview can only be opened with a hero template id. A screen that already holds the hero's template, or has its own set of talents to show, such as a chosen subset, cannot use it: anything but an id fails when the preview is shown. Let the preview's show argument also be a hero template object or a ready `List<BuddyTalenTpl>`, shown in the order given, with an empty list showing no talents. Opening by id, an unknown id and a missing argument must behave exactly as they do today.

The preview gets its input through `Show(object arg = null)`. When the argument is not null, the present code unboxes it straight to `int` and hands it to `ShowTalent(int template)`. That method looks up a `BuddyJH` by the id, returns if there is none, and asks the role data for a `List<BuddyTalenTpl>` built from `talentIDNewList`. Only then does it start on the cells. So the part that fills the list really works on a list of talents, but the only way to reach it is through an id.

That is the gap. A caller holding a `BuddyJH` has to pull its id back out so that the preview can find the same kind of object again. A caller holding talents that do not match what a template lists has no way in at all. The parameter is declared as `object`, so passing either of these compiles, and then the cast to `int` throws an `InvalidCastException`. By that point `base.Show(arg)` has already run and the template item has been hidden, so the failure comes halfway through showing the panel.

The natural seam is between finding the talents and filling the cells. I make the filling method take a `List<BuddyTalenTpl>` and keep the parameter name `buddyTalent`, so the loops that read it need no change. Two small overloads sit on top: one takes the id, does the lookup and keeps the early return for an unknown template, and the other takes a `BuddyJH` and asks the role data for its talents. Each step passes on to the next, so there is still one place that fills cells and one that turns a template into talents.

I considered a single helper that turns any argument into a talent list and returns null when there is nothing to show. It is a little shorter, but null would then mean both an unknown template and a null coming back from `GetBuddyTalent`, and the second case, which fails on `Count` today, would silently do nothing. With overloads, the early return stays tied to the template lookup alone. A separate public method for each input is another option, but the panel is registered in `UILayer` together with its controller under "RUP_RoleTalentPreview", so callers most likely reach it through that layer and its single show argument. Widening what the argument may hold fits that better.

In `Show` I test for the list, then for `BuddyJH`, and otherwise cast to `int` as now. The order of the tests does not matter for correctness, since no object is two of these at once. Keeping the plain cast as the last branch means a boxed int takes the same path as before, and a string or an array of talents still fails loudly with the same kind of exception. I do not accept arrays or other collections, because `List<BuddyTalenTpl>` is the type the role data already gives and the filling code already uses.

Take a pool of 5 cells and an argument that is a list of 3 talents. Under the present lines, the cast throws before `ShowTalent` is even entered, so the cells keep whatever they held. Under the new lines the list goes straight to the filling method: cells 0 to 2 are refilled, and the closing loop, starting at `buddyTalent.Count`, hides cells 3 and 4. With an id whose template has 3 talents, both versions do the lookup, get the list and end in that same state.

The edge cases follow from that. An empty list makes the first loop do nothing and the closing loop start at 0, so every pooled cell is hidden, which is the right picture for no talents. A null argument still skips the whole block and leaves the previous contents, and an unknown id still returns before any cell is touched. A null entry inside a supplied list would go on to the cell as it is, and the cell probably cannot show it, so the comment on `Show` asks for a list without null entries. The caller's list is only read during the call and not stored, so changing it afterwards has no effect on the panel.

Several comments become false and have to move with the code. The header says that `Show` takes the template id, the summary on the filling method opens with the unknown template, and the remark in `Show` says the argument must be a boxed int. One thing still has to be checked outside this class: the controller probably hands its argument through untouched, but if it casts to `int` itself, the new forms would not arrive.

A test should pin the three forms against one another: the id, the `BuddyJH` found for that id, and the list obtained from its talent ids should leave the same cells visible in the same order. Beyond that, I would cover an empty list after a filled show, an unknown id and a null argument each leaving the earlier contents alone, and an unsupported type such as a string still throwing `InvalidCastException`.

@@ -1,8 +1,9 @@
 /*
  * Shows the talents of one hero template in a pooled list. Cells cloned from the hidden template
  * item are kept in cells and reused on later shows. Cells beyond the talent count are hidden, and
- * new clones are made only when there are more talents than pooled cells. Show takes the template
- * id as its argument, and the close button closes the controller by name.
+ * new clones are made only when there are more talents than pooled cells. Show takes a template
+ * id, a hero template or a ready list of talents as its argument, and the close button closes the
+ * controller by name.
  */
 using GameData;
 using System.Collections.Generic;
@@ -19,17 +20,12 @@
         }
         List<UGUI_TalentCell> cells = new List<UGUI_TalentCell>();
         /// <summary>
-        /// An unknown template returns before any cell changes. Example: with 5 pooled cells and 3
-        /// talents, cells 0 to 2 are refilled and 3 to 4 hidden; with 7 talents, all 5 are refilled
-        /// and 2 clones are added.
+        /// Shows the given talents in list order; an empty list hides every cell. The list is only
+        /// read here and not kept. Example: with 5 pooled cells and 3 talents, cells 0 to 2 are
+        /// refilled and 3 to 4 hidden; with 7 talents, all 5 are refilled and 2 clones are added.
         /// </summary>
-        private void ShowTalent(int template)
+        private void ShowTalent(List<BuddyTalenTpl> buddyTalent)
         {
-            BuddyJH buddyTempData = DataLayer.Instance.entityTempData.GetBuddyJhByTplID(template);
-            if (buddyTempData == null)
-                return;
-
-            List<BuddyTalenTpl> buddyTalent = DataLayer.Instance.roleData.GetBuddyTalent(buddyTempData.talentIDNewList);
             GameObject newCell = null;
             for (int i = 0; i < buddyTalent.Count; i++)
             {
@@ -59,6 +55,32 @@
                 cells[i].m_objUI.transform.Visible(false);
         }
 
+        /// <summary>
+        /// Shows the talents of the template with this id. An unknown template returns before any
+        /// cell changes.
+        /// </summary>
+        private void ShowTalent(int template)
+        {
+            BuddyJH buddyTempData = DataLayer.Instance.entityTempData.GetBuddyJhByTplID(template);
+            if (buddyTempData == null)
+                return;
+
+            ShowTalent(buddyTempData);
+        }
+
+        /// <summary>
+        /// Shows the talents that the given hero template lists.
+        /// </summary>
+        private void ShowTalent(BuddyJH buddyTempData)
+        {
+            List<BuddyTalenTpl> buddyTalent = DataLayer.Instance.roleData.GetBuddyTalent(buddyTempData.talentIDNewList);
+            ShowTalent(buddyTalent);
+        }
+
+        /// <summary>
+        /// arg is one of: a boxed int (template id), a BuddyJH (hero template), or a
+        /// List of BuddyTalenTpl without null entries, shown in its own order.
+        /// </summary>
         public override void Show(object arg = null)
         {
             base.Show(arg);
@@ -67,10 +89,14 @@
             cont_talentItem.Visible(false);
             if (arg!=null)
             {
-                // arg must be a boxed int; a null arg leaves the list as the previous show left
-                // it.
-                int template = (int)arg;
-                ShowTalent(template);
+                // A null arg leaves the list as the previous show left it. An arg of any other
+                // type than the three accepted ones fails on the cast to int.
+                if (arg is List<BuddyTalenTpl>)
+                    ShowTalent((List<BuddyTalenTpl>)arg);
+                else if (arg is BuddyJH)
+                    ShowTalent((BuddyJH)arg);
+                else
+                    ShowTalent((int)arg);
             }
         }
 
